The invited-friend list in the save file is unreliable. Adding friends simply appends, so a friend who is invited twice is stored twice. An empty saved list reads back as one empty id, and that phantom entry is carried into every later save. Nothing can ask whether a given friend was already invited, how many distinct friends are recorded, or remove one.

The friend rescue system needs this list to hold each real id once. It also needs `AddInvitedFriends` to report how many of the passed ids were new. The stored comma-joined format must stay readable by existing saves.

Today the invited-friend list is a single comma-joined string under the INVITED_FRIEND_LIST tag. The getter loads that string and returns `idBuf.Split(',')` as is, or null when the tag is absent. The setter joins the array with commas in array order. `AddInvitedFriends` reads the current list, appends the new ids to a `List<string>` and writes it back. Its comment says outright that ids already present are not removed, so the list can hold duplicates. That is the first weakness: the same friend invited twice is recorded twice, so any count taken from the list over-reports.

The second weakness sits in the getter. When the stored string is empty, `Split(',')` returns an array with one empty element rather than an empty array. An empty string is stored whenever the setter receives an empty array, or when `AddInvitedFriends` runs with no ids on a fresh save. Once that happens, the next `AddInvitedFriends` call starts from `[""]`. If it adds "x", the stored string becomes ",x", which reads back as `["", "x"]`. The empty id then survives every later rewrite.

A third gap is that an id containing a comma is joined into the string as is. On the next read it splits into two bogus ids. Real platform friend ids do not contain commas, but nothing stops one from being passed, and the damage is permanent once stored.

Finally, the file offers nothing for the obvious questions the rescue system asks. Is this friend already invited? How many distinct friends are there? Can one be removed? Each caller would have to load the array and scan it, after first working around the phantom empty entry and the duplicates.

I want one place that defines what a valid stored list looks like, and both directions should go through it. I am adding a private `CleanFriendIds` helper. It walks the ids in order and skips null or empty ids and ids containing a comma. It keeps only the first occurrence of each id, using a `HashSet<string>` to track what it has seen, and returns a `List<string>`. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The getter keeps its shape. When the tag is absent it still returns null, which `AddInvitedFriends` relies on. When the tag exists it returns the cleaned split instead of the raw split. The setter cleans `value` before joining and otherwise joins exactly as before, first element bare and then comma plus element. The stored format is therefore unchanged: still one comma-joined string under the same tag. Old saves, including ones that already contain duplicates or a leading empty entry, read back cleaned and are rewritten cleanly on the next save.

I considered cleaning only inside `AddInvitedFriends`. That would leave the public setter free to store a duplicated or comma-bearing list, and it would leave already damaged saves reading back damaged. I also considered cleaning only in the getter. That would work for reads, but then the setter would keep storing garbage that every reader must filter. Cleaning on both sides costs little, since these lists are short, and makes the invariant hold regardless of entry point.

`AddInvitedFriends` now takes the count of the old list, which the getter has already cleaned, before appending. It then appends the new ids, cleans the whole list once, saves it, and returns the new count minus the old count. Because the old entries are already distinct and come first, cleaning keeps them all in place. The difference is exactly the number of ids that were genuinely new. The return type goes from void to int. The existing call in the leaderboard code uses it as a statement, so it still compiles and behaves the same apart from the deduplication the task asks for. Passing null for ids still throws from `AddRange`, as it did.

For example, with "a,b" stored, `AddInvitedFriends(new[]{"b","c","c"})` currently stores "a,b,b,c,c", and the getter returns five entries. With the new code it stores "a,b,c" and returns 1. With "" stored, adding "x" currently yields ",x", read back as `["", "x"]`. Now the getter first returns an empty array, the add stores "x" and returns 1. A stored string of "a,,b,a" read today gives `["a","","b","a"]`. It will give `["a","b"]`.

The new queries are built on the cleaned getter. `IsFriendInvited(id)` returns false when nothing is saved or the id is null or empty, and otherwise uses `Array.IndexOf` on the list. `System` is already imported for `Enum`. `InvitedFriendCount` returns 0 when nothing is saved and otherwise the array length, which is now a count of distinct ids. `RemoveInvitedFriend(id)` returns false when nothing is saved, the id is empty, or the id is absent. Otherwise it rewrites the list without that id and returns true. Since ids are unique after cleaning, a single `List.Remove` removes every trace of the friend.

The setter still throws on a null array, now from the foreach inside the helper rather than from `value.Length`. That matches today's behaviour of failing on null. Setting an empty array still stores an empty string and the tag still exists afterwards. The difference is that the getter now reads it back as an empty array rather than one empty string, which is the fix rather than a regression. The null-versus-array distinction of "never saved" against "saved but empty" is preserved.

Order matters to any caller that displays the list, so the helper never sorts. Existing ids keep their first positions and new ones follow in the order given. The comments on the getter, the setter and `AddInvitedFriends` currently describe raw splitting and permitted duplicates. I am rewriting them so they state the dropping rules, the empty-array case and the return value.

A test should pin down several cases. Adding an id twice leaves one copy and returns 0 the second time. Adding to a fresh save returns the number of distinct valid ids. A saved empty list reads as an empty array, not null. Ids with commas or empty ids are never stored. Removing an id makes `IsFriendInvited` false and lowers `InvitedFriendCount` by one. Removing an unknown id returns false and leaves the stored string untouched.

@@ -1025,8 +1025,28 @@
 	}
 
 	/// <summary>
-	/// The list is stored as one comma-joined string and split on read. The getter returns null
-	/// when nothing has been saved, and AddInvitedFriends checks for that.
+	/// Returns the ids in their original order, leaving out null or empty ids, ids that contain a
+	/// comma (they would split apart on the next read) and repeats of an id seen earlier.
+	/// </summary>
+	private	static List<string>	CleanFriendIds(IEnumerable<string> ids)
+	{
+		List<string>	cleaned = new List<string>();
+		HashSet<string>	seen = new HashSet<string>();
+
+		foreach (string id in ids)
+		{
+			if (string.IsNullOrEmpty(id))	continue;
+			if (id.IndexOf(',') >= 0)		continue;
+			if (seen.Add(id))				cleaned.Add(id);
+		}
+		return cleaned;
+	}
+
+	/// <summary>
+	/// The list is stored as one comma-joined string and split on read. Empty entries and repeats
+	/// are dropped on read, so a saved empty string gives an empty array and each id appears once,
+	/// at its first position. The getter returns null when nothing has been saved, and
+	/// AddInvitedFriends checks for that.
 	/// </summary>
 	public	static string[] InvitedFriendList
 	{
@@ -1035,27 +1055,29 @@
 			if (Exists(INVITED_FRIEND_LIST))
 			{
 				string	idBuf = Load<string>(INVITED_FRIEND_LIST);
-				return idBuf.Split(',');
+				return CleanFriendIds(idBuf.Split(',')).ToArray();
 			}
 			else
 			{
 				return null;
 			}
 		}
-		// Replaces the whole stored list, joining the entries with commas in array order.
-		set
-		{
+		// Replaces the whole stored list, joining the entries with commas in array order after
+		// dropping null or empty ids, ids that contain a comma, and repeats of an earlier id.
+		set
+		{
+			List<string>	ids = CleanFriendIds(value);
 			string	finalIds = string.Empty;
-			for (int i = 0; i < value.Length; i++)
+			for (int i = 0; i < ids.Count; i++)
 			{
 				if (i == 0)
 				{
-					finalIds += value[i];
+					finalIds += ids[i];
 				}
 				else
 				{
 					finalIds += ",";
-					finalIds += value[i];
+					finalIds += ids[i];
 				}
 			}
 			Save(finalIds, INVITED_FRIEND_LIST);
@@ -1063,10 +1085,11 @@
 	}
 
 	/// <summary>
-	/// Appends ids to the saved list and rewrites it. Ids already present are not removed, so the
-	/// list can hold duplicates.
-	/// </summary>
-	public	static void AddInvitedFriends(string[] ids)
+	/// Appends the ids that are not already in the saved list and rewrites it, keeping the saved
+	/// order followed by the order of ids. Null or empty ids, ids that contain a comma and repeats
+	/// within ids are not stored. Returns how many ids were newly added.
+	/// </summary>
+	public	static int AddInvitedFriends(string[] ids)
 	{
 		string[]	oldFriends = InvitedFriendList;
 
@@ -1074,9 +1097,58 @@
 		
 		if (oldFriends != null) finalIds.AddRange(oldFriends);
 
+		int			oldCount = finalIds.Count;
+
 		finalIds.AddRange(ids);
+		finalIds = CleanFriendIds(finalIds);
 
 		InvitedFriendList = finalIds.ToArray();
+
+		return finalIds.Count - oldCount;
+	}
+
+	/// <summary>
+	/// Reports whether id is in the saved invited list. Returns false when nothing has been saved
+	/// or id is null or empty.
+	/// </summary>
+	public	static bool IsFriendInvited(string id)
+	{
+		string[]	friends = InvitedFriendList;
+
+		if (friends == null || string.IsNullOrEmpty(id))	return false;
+
+		return Array.IndexOf(friends, id) >= 0;
+	}
+
+	/// <summary>
+	/// The number of distinct ids in the saved invited list, 0 when nothing has been saved.
+	/// </summary>
+	public	static int InvitedFriendCount
+	{
+		get
+		{
+			string[]	friends = InvitedFriendList;
+			return (friends == null) ? 0 : friends.Length;
+		}
+	}
+
+	/// <summary>
+	/// Removes id from the saved invited list and returns true when it was there. Returns false
+	/// without saving when nothing has been saved, id is null or empty, or id is not in the list.
+	/// </summary>
+	public	static bool RemoveInvitedFriend(string id)
+	{
+		string[]	friends = InvitedFriendList;
+
+		if (friends == null || string.IsNullOrEmpty(id))	return false;
+
+		List<string>	remaining = new List<string>(friends);
+
+		if (!remaining.Remove(id))	return false;
+
+		InvitedFriendList = remaining.ToArray();
+
+		return true;
 	}
 
 	/// <summary>
